The sale-price-with-tax popup on inventory items fails badly on anything unusual. An item with no tax assigned crashes with a null reference as soon as the popup opens. If no item is current, the popup silently gets no view. In the confirm step, a missing item in the no-tax path crashes too. A negative tax rate or a negative entered price is quietly accepted and stored.

Users should instead get clear messages saying what is wrong and what to correct. Items without a tax should keep working and store the entered price unchanged, as they already do when confirmed.

When the popup opens, the customize handler creates a fresh object space. Only then does it look at `View.CurrentObject`. If the current object is not a `LocationInventoryItem`, it returns without setting `e.View`. The popup action is then left with no view to show, and the framework probably fails with a message unrelated to the real cause. Next it reads `currentLocationInventoryItem.Tax.Rate` with no check on `Tax`. An item with no tax therefore throws a NullReferenceException before the user can type anything.

This is inconsistent with the execute handler. That handler explicitly checks `Tax != null` and treats a missing tax as "store the entered price unchanged". The intended behaviour for tax-free items is clearly that they work, and only the customize step stands in the way.

The execute handler has its own gaps. In its else branch, `currentLocationInventoryItem.SalePrice` is assigned even when the `as` cast produced null, because the null check lives only in the if condition. A missing current object therefore lands in the else branch and crashes. If the popup object is not a `CalculateInventoryItemSalePriceWithTax`, the whole body is skipped. The user presses OK, nothing happens, and no reason is given. A tax rate below zero is treated the same as no tax, so a data error on the tax record is hidden. A negative entered price is divided and stored as a negative sale price.

The fix reports each of these through `UserFriendlyException`. It already lives in the `DevExpress.ExpressApp` namespace the file imports, and XAF shows its message to the user instead of a stack trace. Returning silently is not enough. In the customize step, returning is exactly what leaves the popup without a view. In the execute step, a silent skip looks like the action did nothing.

For the tax-free case I do not want an error. I seed the helper with a rate of `0m` when `Tax` is null. With that rate, the entered price shows unchanged and is stored unchanged by the existing else branch. This matches what the execute handler already does.

I also move the object space creation below the checks. That way a rejected item does not leave a freshly created object space behind. Its comment now says so.

Negative rates become an error in both handlers. In the customize step, the error stops the popup from opening at all. In the execute step, the same check stands in case the rate changed while the popup was open. The comment that says "zero or below" is stored unchanged becomes false, so I mend it to say only zero or no tax. This is a deliberate behaviour change. A negative rate would otherwise turn the divisor below 1 and inflate the price, or be silently ignored. Either way the user never learns the tax record is wrong.

A negative entered price is rejected before any arithmetic. Zero stays allowed, since a free item is plausible. The messages use `String.Format` with the offending value so the user sees what was wrong.

Some examples with the new lines. Rate 19 and entered 119 still give 119 / 1.19 = 100.00, the same as today. An item with no tax currently crashes on opening the popup. Now it opens with rate 0, and an entered 50 is stored as 50. Rate -5 and entered 100 are currently stored as 100 silently; now the popup refuses to open with the negative-rate message. Entered -119 at rate 19 is currently stored as -100.00; now it is rejected. The rounding call, its precision of 2 and `MidpointRounding.ToEven` all stay as they are.

Tests should pin down several cases. An item with a null `Tax` must open the popup and store the entered price unchanged. A non-item current object must raise a user-facing exception rather than returning with no view. A negative rate must be rejected in both handlers, and a negative entered price must be rejected. The 119 at 19 percent case must still yield 100.00.

@@ -37,17 +37,24 @@
         private void popupWindowShowActionCalculatePriceTax_CustomizePopupWindowParams(object sender, CustomizePopupWindowParamsEventArgs e)
         {
 
-            // The helper object gets its own object space rather than the item's view object
-            // space.
-            var newObjectSpace = Application.CreateObjectSpace(typeof(LocationInventoryItem));
-
             LocationInventoryItem currentLocationInventoryItem = View.CurrentObject as LocationInventoryItem;
             if (currentLocationInventoryItem == null)
             {
-                return;
+                throw new UserFriendlyException("The sale price with tax can only be calculated for an inventory item. Select an item and try again.");
             }
 
-            decimal taxRate = currentLocationInventoryItem.Tax.Rate;
+            // An item without a tax is priced as tax free; the execute handler then stores the
+            // entered price unchanged.
+            decimal taxRate = currentLocationInventoryItem.Tax != null ? currentLocationInventoryItem.Tax.Rate : 0m;
+            if (taxRate < 0)
+            {
+                throw new UserFriendlyException(String.Format(
+                    "The tax assigned to this item has a negative rate ({0}). Correct the tax rate before calculating the sale price.", taxRate));
+            }
+
+            // The helper object gets its own object space rather than the item's view object
+            // space. It is created only after the item has passed the checks above.
+            var newObjectSpace = Application.CreateObjectSpace(typeof(LocationInventoryItem));
 
             e.View = Application.CreateDetailView(newObjectSpace, new CalculateInventoryItemSalePriceWithTax(taxRate));
         }
@@ -57,22 +64,40 @@
             CalculateInventoryItemSalePriceWithTax newRecord =
                     e.PopupWindowViewCurrentObject as CalculateInventoryItemSalePriceWithTax;
 
-            if (newRecord != null)
+            if (newRecord == null)
             {
-                LocationInventoryItem currentLocationInventoryItem = e.CurrentObject as LocationInventoryItem;
-                if (currentLocationInventoryItem != null && currentLocationInventoryItem.Tax != null && currentLocationInventoryItem.Tax.Rate > 0)
-                {
-                    // Rate is a percentage, so the divisor is 1 + Rate/100: an entered 119 with
-                    // Rate 19 gives 119 / 1.19 = 100.00, rounded to cents with midpoint values
-                    // going to the even digit.
-                    currentLocationInventoryItem.SalePrice = Math.Round((newRecord.SalePrice) / ((currentLocationInventoryItem.Tax.Rate / 100) + 1), 2, MidpointRounding.ToEven);
-                }
-                else
-                {
-                    // With no tax or a rate of zero or below, the entered price is stored
-                    // unchanged.
-                    currentLocationInventoryItem.SalePrice = newRecord.SalePrice;
-                }
+                throw new UserFriendlyException("The entered sale price could not be read from the popup window. Close it and try again.");
+            }
+
+            LocationInventoryItem currentLocationInventoryItem = e.CurrentObject as LocationInventoryItem;
+            if (currentLocationInventoryItem == null)
+            {
+                throw new UserFriendlyException("The sale price could not be stored because no inventory item is selected.");
+            }
+
+            if (newRecord.SalePrice < 0)
+            {
+                throw new UserFriendlyException(String.Format(
+                    "The entered sale price ({0}) cannot be negative.", newRecord.SalePrice));
+            }
+
+            if (currentLocationInventoryItem.Tax != null && currentLocationInventoryItem.Tax.Rate < 0)
+            {
+                throw new UserFriendlyException(String.Format(
+                    "The tax assigned to this item has a negative rate ({0}). Correct the tax rate before calculating the sale price.", currentLocationInventoryItem.Tax.Rate));
+            }
+
+            if (currentLocationInventoryItem.Tax != null && currentLocationInventoryItem.Tax.Rate > 0)
+            {
+                // Rate is a percentage, so the divisor is 1 + Rate/100: an entered 119 with
+                // Rate 19 gives 119 / 1.19 = 100.00, rounded to cents with midpoint values
+                // going to the even digit.
+                currentLocationInventoryItem.SalePrice = Math.Round((newRecord.SalePrice) / ((currentLocationInventoryItem.Tax.Rate / 100) + 1), 2, MidpointRounding.ToEven);
+            }
+            else
+            {
+                // With no tax or a rate of zero, the entered price is stored unchanged.
+                currentLocationInventoryItem.SalePrice = newRecord.SalePrice;
             }
         }
     }
